Make the pause between pages in the REST pagination processor safe when paging is resumed from another thread. Today the blocked thread can be let go before the old cursor is dropped, so the next page can start with a stale cursor and then lose it, which stops paging. A resume that arrives while a page is still being built can fail on a missing cursor. A resume must take effect as a whole, and each page must keep its own cursor until it is handed out. The blocked thread should also wake promptly instead of polling. Resuming early and setting CanContinuePaging directly must keep working.

The processor works across two threads. The processing thread fills a page, raises it and blocks in WaitForPagination; some other thread calls Resume to let it go on. The two sides share two pieces of state, the CursorInfo field and the CanContinuePaging field, and nothing ties them together. Both are plain fields, written and read without a lock, so whatever order the two threads happen to run in decides what each one sees.

The clearest fault is in Resume. It sets CanContinuePaging to true first and sets CursorInfo to null second. The comment beside the second assignment says the cursor has to be refreshed before the next page is fetched, but the order allows the opposite. WaitForPagination checks only the flag, so the processing thread may leave its loop in the gap between the two assignments, while the old cursor is still in place.

Take a page size of 50, so a page goes out at 51 records. Resume sets the flag, and the processing thread wakes, resets it and moves on. If OnStarting runs now, it finds CursorInfo non-null and keeps it, because it only creates a cursor when there is none. Then Resume reaches its second assignment and clears the field. The page now has no cursor at all, and IsPageLimit is false for as long as that lasts.

What follows is worse than one late page, because IsPageLimit uses equality. If the cursor is still missing when the count reaches 51, the check is skipped, and at 52 it no longer matches even if a cursor has come back. The page is then never released by that check. With the new code the same call clears the cursor and grants permission inside one lock, so the processing thread cannot wake until both have happened. OnStarting then finds no cursor and builds a fresh one, and the page is released at 51 as intended.

The second fault is on the reading side. IsPageLimit reads CursorInfo twice, once for the null check and once for PageSize, and GetCursor reads it a third time for Cursor.E. If Resume arrives between the check and GetCursor, the field is null by the time it is dereferenced, and building the page ends in a NullReferenceException. A client that resumes eagerly, or resumes twice for one page, is enough to open that window.

A lock around Resume alone does not cure this, since the reads are spread over several methods. Holding a lock for the whole release is no good either: PageProcessed is raised during it, and a subscriber that hands the resume to another thread and waits for it would deadlock. So I read the cursor once in Process, after the base class has handled the task, and carry that one reference through IsPageLimit, StartReleasing and ReleasePage. Whatever Resume does meanwhile, the page being built keeps the cursor it was judged by.

The last step, GetCursor, cannot simply receive it as an argument. The record is built by BuildResponseRecord(Context.Host), which takes no cursor, and GetCursor itself is given only isLastPage. I therefore keep the reference in a field, ReleasingCursor, which ReleasePage sets just before building the record. Only the processing thread touches it, so it needs no lock. The last page still gets an empty cursor and never looks at that field.

For the shared state I want one owner instead of lock statements scattered over the processor. A small private nested class, PageHandover, holds the current cursor and the resumed flag, and every access goes through its lock. That makes the rule easy to check: the processor has no direct way to change either half of the state without taking the lock.

Waiting becomes Monitor.Wait on the same lock instead of a loop that sleeps 10 ms at a time. An AutoResetEvent is the obvious alternative, and it has the right one-page semantics, but it would carry only the permission and leave the cursor outside, so I would still need a lock beside it. CanContinuePaging must also stay readable without consuming the signal, which an event does not offer neatly. A monitor covers all of it with one object.

Early resumes matter. A subscriber may call Resume straight from its PageProcessed handler, before the processing thread has started to wait. A pulse alone would be lost there, so the flag stays the source of truth: the wait loop tests it first and returns at once when it is already true. It then sets the flag back to false under the lock, so several resumes before the wait ends still count as one, as they do with the present flag.

CanContinuePaging is a public field, and other code may read or set it. It becomes a property of the same name and type whose setter wakes the waiting thread, so assigning true directly still releases a page. As before, that assignment does not touch the cursor; only Resume does both. Code passing the field by reference would stop compiling, which is unlikely but worth a quick search. The constructor arguments are untouched, so DataflowItemDataRestResponse goes on creating the processor with itself and the context.

OnStarting keeps its meaning. A null runtime context still creates nothing, and an existing cursor still survives repeated calls. The check and the creation now happen together under the lock. I pass the creation in as a delegate, so that PageSize is read only when a cursor is really needed, as today, and PageHandover needs no knowledge of the response options.

OnReset drops the cursor through the same lock and does nothing more. I considered letting it also clear an unused resume or wake a blocked thread, but the present method does neither. Clearing the permission could swallow a resume that a blocked thread is about to consume, and waking the thread would let it run on into input nobody has asked for. Equally, I add no timeout: how long a client may hold a page is a policy question, and the wait has no limit today.

Tests should pin down the order and not the timing. With a page size of 50, one test resumes from a second thread after the first page, calls OnStarting with a new context, and checks that the second page also goes out at 51 records with the fresh cursor. Another calls Resume inside the PageProcessed handler and checks that Process returns. A third resumes from a second thread while the record is being built and expects the page to carry its original cursor with no exception. A last one sets CanContinuePaging to true directly and checks that one page is let through and the property reads false afterwards.

@@ -5,7 +5,8 @@
  * page record, raises PageProcessed, clears the released records and waits for Resume. OnStarting
  * creates the cursor from the runtime context, and Resume and OnReset drop it so that the next
  * OnStarting builds a fresh one. At end of input, a final record marked as the last page is raised
- * through RaiseTaskCompleted.
+ * through RaiseTaskCompleted. The cursor and the permission to continue are shared between
+ * threads, so both live in PageHandover and change under one lock.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,21 @@
         /// </summary>
         private readonly int PeekToEof = 1; // Extra data record to check for EOF
         private readonly MetaObject MetaObjectWithCursor = new RestPublishingLayoutHandler(output).BodyMetaWithCursor();
-        private CursorInfo CursorInfo = null;
-        public bool CanContinuePaging;
+        private readonly PageHandover Handover = new();
+
+        // Cursor of the page being built. Only the processing thread uses it, so a Resume that
+        // arrives during the release cannot take it away.
+        private CursorInfo ReleasingCursor = null;
+
+        /// <summary>
+        /// True from a resume until the processing thread has used it to go on. Setting it to true
+        /// wakes the processing thread but, unlike Resume, keeps the cursor.
+        /// </summary>
+        public bool CanContinuePaging
+        {
+            get => Handover.CanContinue;
+            set => Handover.CanContinue = value;
+        }
 
         public event EventHandler<EventArgsPagedProcessor> PageProcessed;
 
@@ -35,16 +49,17 @@
         /// </summary>
         public void Resume()
         {
-            CanContinuePaging = true;
-            CursorInfo = null;              // We need to refresh cursor before we continue fetching new page so it can save us from going out of sync
+            // We need to refresh cursor before we continue fetching new page so it can save us from
+            // going out of sync. The handover does both in one step.
+            Handover.Resume();
         }
         public void OnStarting(ApiRuntimeContext runtimeContext)
         {
             // Keeps an existing cursor, so repeated calls within a page do not replace it. A null
             // context leaves the cursor null, which keeps IsPageLimit false and turns paging off.
-            if (CursorInfo == null && runtimeContext is not null)
-            {
-                CursorInfo = new CursorInfo(runtimeContext, RestResponse.ResponseOptions.PageSize);
+            if (runtimeContext is not null)
+            {
+                Handover.EnsureCursor(() => new CursorInfo(runtimeContext, RestResponse.ResponseOptions.PageSize));
             }
         }
         protected override void OnInitialize()
@@ -56,7 +71,7 @@
         protected override void OnReset()
         {
             base.OnReset();
-            CursorInfo = null;
+            Handover.DropCursor();
         }
 
         public override void Process(IDataflowTask task)
@@ -64,38 +79,37 @@
             base.Process(task);
             // Checked after every task, so the release happens on the exact task that fills the
             // page.
-            if (IsPageLimit())
-                StartReleasing();
-        }
-
-        private void StartReleasing()
+            // The cursor is read once, so the check and the page built from it always agree.
+            var cursor = Handover.Cursor;
+            if (IsPageLimit(cursor))
+                StartReleasing(cursor);
+        }
+
+        private void StartReleasing(CursorInfo cursor)
         {
             // The page is built from the buffered records first; ClearReleased then drops them
             // before the thread blocks.
-            ReleasePage();
+            ReleasePage(cursor);
             ResponseHandler.ClearReleased();
             WaitForPagination();
         }
         private void WaitForPagination()
         {
-            // Polls every 10 ms. Resetting the flag afterwards means each Resume unblocks exactly
-            // one page.
-            while (!CanContinuePaging)
-            {
-                Thread.Sleep(10);
-            }
-            CanContinuePaging = false;
+            // Returns at once if paging was already resumed, for example by a PageProcessed
+            // subscriber.
+            Handover.WaitForResume();
         }
         /// <summary>
         /// Uses equality rather than "at least", so it fires once, when the count reaches PageSize
         /// + 1.
         /// </summary>
-        private bool IsPageLimit() =>
-            CursorInfo?.Cursor is not null  // Client can disable paging so we need to check if cursor is null
-            && ResponseHandler.RecordCount == (CursorInfo.PageSize + PeekToEof);
-
-        private void ReleasePage()
-        {
+        private bool IsPageLimit(CursorInfo cursor) =>
+            cursor?.Cursor is not null  // Client can disable paging so we need to check if cursor is null
+            && ResponseHandler.RecordCount == (cursor.PageSize + PeekToEof);
+
+        private void ReleasePage(CursorInfo cursor)
+        {
+            ReleasingCursor = cursor;
             var record = (RecordObject)BuildResponseRecord(Context.Host);
             InvokeRelease(record);
         }
@@ -128,7 +142,7 @@
         /// The last page carries an empty cursor, which tells the client there is no further page.
         /// </summary>
         private string GetCursor(bool isLastPage) =>
-            isLastPage ? string.Empty : CursorInfo.Cursor.E;
+            isLastPage ? string.Empty : ReleasingCursor.Cursor.E;
 
         private void InvokeRelease(RecordObject record, bool isLastPage = false) =>
             PageProcessed?.Invoke(this, new EventArgsPagedProcessor()
@@ -151,5 +165,70 @@
             RaiseTaskCompleted(subresponse);
         }
         #endregion
+
+        #region page handover
+        /// <summary>
+        /// State shared by the processing thread and the thread that resumes paging.
+        /// </summary>
+        private sealed class PageHandover
+        {
+            private readonly object Sync = new();
+            private CursorInfo CurrentCursor = null;
+            private bool IsResumed;
+
+            public CursorInfo Cursor
+            {
+                get { lock (Sync) return CurrentCursor; }
+            }
+
+            public bool CanContinue
+            {
+                get { lock (Sync) return IsResumed; }
+                set
+                {
+                    lock (Sync)
+                    {
+                        IsResumed = value;
+                        Monitor.PulseAll(Sync);
+                    }
+                }
+            }
+
+            public void EnsureCursor(Func<CursorInfo> create)
+            {
+                lock (Sync)
+                    CurrentCursor ??= create();
+            }
+
+            public void DropCursor()
+            {
+                lock (Sync)
+                    CurrentCursor = null;
+            }
+
+            public void Resume()
+            {
+                // The waiting thread cannot wake before the lock is released, so it never sees the
+                // old cursor.
+                lock (Sync)
+                {
+                    CurrentCursor = null;
+                    CanContinue = true;
+                }
+            }
+
+            public void WaitForResume()
+            {
+                lock (Sync)
+                {
+                    while (!IsResumed)
+                        Monitor.Wait(Sync);
+
+                    // Resetting the flag means a resume unblocks one page only.
+                    IsResumed = false;
+                }
+            }
+        }
+        #endregion
     }
 }
